The shop button can end up half enabled. Display only turns the Button back on, so after the button has been switched off with SetInteractable(false) and the canvas is shown again, it appears ready but catches no clicks. Disapper, for its part, leaves raycasts and the press effect active while the canvas fades out. DisableButtonShop only shrinks the button to zero scale. Showing, hiding and disabling should all switch the button's whole interaction state together.

Three flags control whether the shop button reacts: Button.interactable, Image.raycastTarget and the ButtonPress effect. SetInteractable is the only method that sets all three together. Display, Disapper and DisableButtonShop each handle the button on their own terms. Display sets only interactable = true and restores localScale to Vector3.one. Disapper sets only interactable = false. DisableButtonShop only sets localScale to Vector3.zero and leaves every flag alone.

Two sequences go wrong. First, SetInteractable(false) followed by Display. Today that gives interactable true, raycastTarget false and ButtonPress off. The button is visible and looks enabled, but the Image no longer takes raycasts, so a tap never reaches the Button. After the fix, Display goes through SetInteractable(true), and all three flags come back on. Second, Disapper on its own. Today it gives interactable false, raycastTarget true and ButtonPress still on. While the CanvasAlpha fade runs, a press still lands on the image and probably still plays the press effect on a button that is going away. After the fix, all three are off.

I could copy the raycastTarget and ButtonPress lines into Display and Disapper. Calling SetInteractable instead keeps one definition of what "interactable" means for this button, so the three call sites cannot drift apart again. Display still calls CanvasAlpha.Display first and still resets localScale to Vector3.one afterwards. Disapper still starts the CanvasAlpha fade. DisableButtonShop still zeroes the scale, and it now also calls SetInteractable(false). A zero-scale button cannot be hit by a pointer, but it stays selectable for keyboard or gamepad navigation, so it can still be submitted while hidden. Display is the only place in this file that restores the scale, and it now restores the flags too, so disabling and re-showing stay symmetric. Whether ControlMain brings the button back some other way still has to be checked. The lines we know of only call Display, which is covered.

Edge cases: calling Display twice, or Disapper twice, just sets the same values again. ButtonPress.SetEnable is already called through SetInteractable, so no new dependency appears. The click listener in Awake is unchanged and still checks IsOperate first. The doc comment on SetInteractable should say that showing, hiding and disabling now route through it, so future changes to the interaction state are made in that one place.

A test should pin down three cases. Call SetInteractable(false) and then Display: interactable, raycastTarget and the ButtonPress enable state must all be true, and the scale must be one. Call Disapper: all three must be false. Call DisableButtonShop: the scale must be zero and the button must no longer be interactable or a raycast target.

@@ -52,22 +52,31 @@
 
 	public void Display() {
 		this.gameObject.GetComponent<CanvasAlpha> ().Display ();
-		this.buttonShop.GetComponent<Button>().interactable = true;
+		// Restore clicks, raycast hits and the press effect together, so a button that was
+		// switched off with SetInteractable(false) does not come back visible but dead.
+		this.SetInteractable (true);
 		this.buttonShop.GetComponent<RectTransform> ().localScale = Vector3.one;
 	}
 	
 	public void Disapper() {
 		this.gameObject.GetComponent<CanvasAlpha> ().Disapper ();
-		this.buttonShop.GetComponent<Button> ().interactable = false;
+		// While the canvas fades out, the button must neither catch raycasts
+		// nor play the press effect.
+		this.SetInteractable (false);
 	}
 	
 
 	public void DisableButtonShop () {
 		this.buttonShop.GetComponent<RectTransform> ().localScale = Vector3.zero;
+		// A zero scale only hides the button. Switch it off as well, so it cannot be
+		// selected or submitted while hidden. Display turns it back on.
+		this.SetInteractable (false);
 	}
 
 	/// <summary>
 	/// Turns clicks, raycast hits and the press effect on or off together.
+	/// Display, Disapper and DisableButtonShop go through here as well, so the
+	/// three never get out of step.
 	/// </summary>
 	public void SetInteractable(bool flag) {
 		this.buttonShop.GetComponent<Button> ().interactable = flag;
